In the MPS plan toolbar, Search and Filter each carry their own copy of the steps that return the button to its default state and request the full list again. Keep those steps in one place so the two cannot drift apart; behaviour must not change.

When the search button is switched back, its else branch sets the caption and image, stores "ShowAll" under the session key "Event", and submits sys_jobid_main in the frame_main frame. The filter button's else branch does the same four things in the same order. Only the caption and the image path differ. The event value and the frame expression with its escaped quotes are typed out twice, so a change to how the main frame is asked for everything has to be made in both branches, and missing one would leave the two buttons behaving differently.

I want a small private method that takes the button, its default caption and its default image, and performs the whole sequence. Sharing only the session write and the submit is another option, but that leaves the caption and image assignments paired by hand in each branch, when the four steps really form one action. Folding the entire search and filter handling together goes too far the other way: it would pull in what surrounds these branches and need more parameters than it saves. The method stays private and on the page because it uses the page's Session and passes the page itself to JSUtil.SubmitForm.

Take a search button that reaches its else branch. Today it ends with caption "搜索", image "../../images/search.png", "Event" set to "ShowAll", and one submit of sys_jobid_main. With the shared method it receives exactly those values, in that order. A filter button in the same position ends with "筛选" and "../../images/filter.png", again with "ShowAll" and one submit, both before and after.

The risk worth guarding is swapped arguments, since caption and image are both strings and the compiler accepts either order. A test should drive each button through its reset and check caption, image, session value and the submit script. The mpsplan_right page submits mpsplan_top by name, and nothing here touches that name.

@@ -64,6 +64,17 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		/// <summary>
+		/// Restores a toggle button's default caption and image, then requests "ShowAll".
+		/// </summary>
+		private void ResetToggleButton(ToolbarButton button, string text, string imageUrl)
+		{
+			button.Text = text;
+			button.ImageUrl = imageUrl;
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].sys_jobid_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e) 
 		{ 
 			// 如果是退出
@@ -89,10 +100,7 @@
 				} 
 				else 
 				{ 
-					b.Text = "搜索"; 
-					b.ImageUrl = "../../images/search.png"; 
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].sys_jobid_main");
+					ResetToggleButton(b, "搜索", "../../images/search.png");
 				} 
 				
 			} 
@@ -110,10 +118,7 @@
 				} 
 				else 
 				{ 
-					b.Text = "筛选"; 
-					b.ImageUrl = "../../images/filter.png"; 
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].sys_jobid_main");
+					ResetToggleButton(b, "筛选", "../../images/filter.png");
 				} 
 				
 			}
